In the lobby, a seat's bay switches state in a single frame. Its strips and lamp jump from pink to green when someone readies up, so the moment the room exists to show is easy to miss. The reflections in the cars' paint are also captured only when the room opens, so they keep showing the old bay colours afterwards.

Make a bay's change of state play out visibly over a little more than half a second, with readiness standing out most. Have the reflections catch up once the bays settle. Changes made while the room is hidden should take effect at once.

LightBay does everything in one go today. It records the state, asks the arena for a glow material, puts it on every strip, and sets the lamp's colour and intensity. A seat going from Seated to Ready therefore has a pink lamp at 3 in one frame and a green lamp at 4.5 in the next. Nothing draws the eye to it, although the bay is how the room tells people who is ready.

The second half of the problem is the reflection probe. It refreshes by scripting, and its own comment says it renders only when Show calls RenderProbe and does not follow later changes in the room. Every seat is built as Searching, so on the first opening the capture is requested with four cyan bays. A bay that turns green later leaves that cyan in the cubemap until the room is closed and opened again.

I treat these as one piece of work because they share an event: a bay finishing its change. That is the right moment to capture the room again. Rendering the probe when the change begins would freeze the outgoing colours, and rendering it every frame during the change would cost a full capture per frame for a picture that is out of date at once.

For the lamp, I keep what it shows when the change begins and ease from there to the new state's colour and strength over 0.6 seconds. Starting from the lamp's actual colour and intensity, not from the previous state's nominal values, matters for interruptions. If someone readies up and backs out within that time, the second change starts from whatever mixture is on screen, so there is no jump. It also handles a Searching lamp caught anywhere in its pulse.

The strips need a different treatment. Their look comes from arena.GlowMaterial, which takes a colour and a strength. Asking it for a fresh in-between colour every frame could leave a trail of materials behind if it keeps what it makes, and that still has to be checked. I avoid the question by asking once per change and handing the result to the four strips one after another, so the outline redraws itself while the lamp eases. Strips already switched stay switched, and the last one takes its material after three quarters of the time.

Readiness should stand out, so only that state gets a flare on top of the ease: half a sine wave with a height of 3. It is zero at the beginning and effectively zero at the end, so it neither disturbs the starting value nor changes the resting strength of 4.5. Seated and Searching simply ease in, which keeps green the strongest signal in the room.

Take a seat that goes from Seated to Ready while the room shows. Under the present lines the lamp is green at 4.5 straight away and all four strips change together. Under the new lines, 0.15 seconds in, a quarter of the time has passed, the smooth step gives about 0.156, and the lamp is at roughly 3.23 plus a flare of 2.12, about 5.36, with one strip switched. At 0.3 seconds the lamp is at 3.75 plus 3, which is 6.75, halfway between pink and green, with two strips switched. At 0.6 seconds it rests at 4.5 in full green and every strip has the new material.

The Searching pulse has to live in the same calculation, otherwise two pieces of code would fight over the lamp. Its formula is unchanged: 1.6 plus 1.2 times the sine of 2.4 times the time plus the seat index, so it still runs between 0.4 and 2.8. Once a Searching bay has settled, the ease is at its end and the lamp follows that pulse as it does now. During a change into Searching, the lamp eases toward the moving value, so the pulse grows in without a step.

Changes made while the room is hidden need care, because Update returns early when the room is not shown and cannot finish anything. For those I set the start of the change to negative infinity. The elapsed share then clamps to one, and the same routine lands every strip and the lamp immediately. Building the room takes this path too, since Show sets its flag only after Build has run. The comment there about the lamp sitting at Drift until Update begins stops being true, because the lamp is given its pulse value straight away, so I correct it.

The other awkward case is hiding the room in the middle of a change. The change keeps its start time, and unscaled time carries on, so the first Update after reopening either continues it or finishes it. Finishing it marks the reflections as out of date, so the probe is captured again even though Show has just requested a capture. That extra render is the correct outcome, because the opening one may have caught a half-switched bay.

For the probe, a finished bay only sets a flag, and Update asks for the render when the flag is set and no bay is still changing. If two people ready up 0.2 seconds apart, the first bay finishes while the second is still moving, so a single capture follows the second. The opening render goes through the same small method, which clears the flag. Bays changed while hidden therefore do not cause a second capture right after opening.

The cost is one full capture per settled change, in a single frame, because the probe is set to no time slicing. Opening the room already pays that price. Spreading the work over several frames is possible through the same property, but the Searching lamps pulse all the time, so separately rendered faces could disagree with each other. I keep the present mode and would measure a capture on the slowest target before deciding otherwise. The capture also freezes a Searching lamp at one point of its pulse, which the opening render does already.

Nothing changes for callers at the surface. The HUD derives a bay from whether the seat is empty or ready and passes it in as before, and the Bay values stay as they are. What it does notice is timing: the new look is complete 0.6 seconds after the state is set while the room shows, not in the same frame. With no arena there is still no glow material, so the strips keep what they have while the lamp eases.

Tests should pin the end points and the joins. After 0.6 seconds each state should rest at its present colour and strength, a change made while hidden should be complete immediately, and a reversal midway should begin from the lamp's current values. I would also check that several overlapping changes lead to one probe render after the last of them, and that a Searching bay which has settled asks for none, since its pulse runs through the same routine every frame.

@@ -28,11 +28,17 @@
     public sealed class LobbyStage : MonoBehaviour
     {
         /// <summary>
-        /// LightBay maps each state to a colour and a strength: Ready is brightest (strips 2.6,
-        /// lamp 4.5), Seated is middling (1.8, 3), and Searching is dimmest (1.2) with a lamp that
-        /// Update pulses.
+        /// Each state has a colour and a strength: Ready is brightest (strips 2.6, lamp 4.5),
+        /// Seated is middling (1.8, 3), and Searching is dimmest (1.2) with a lamp that pulses.
+        /// LightBay starts the change to a state and ShineBay carries it through.
         /// </summary>
         public enum Bay { Searching, Seated, Ready }
+
+        /// How long a bay takes to change from one state to another, in seconds.
+        const float TurnSeconds = 0.6f;
+
+        /// How far a bay's lamp flares above its ease, halfway through turning Ready.
+        const float ReadyFlare = 3f;
 
         /// How many seats there are.
         public const int Seats = 4;
@@ -149,6 +155,29 @@
         /// The low point light inside each bay.
         /// </summary>
         readonly Light[] floorLights = new Light[Seats];
+        /// <summary>
+        /// The strip material of each bay's current state, handed to its strips one by one while
+        /// the bay changes; null without an owner.
+        /// </summary>
+        readonly Material[] glows = new Material[Seats];
+        /// <summary>
+        /// What each bay's lamp showed when its latest change began, so the change starts from
+        /// there even when it interrupts another.
+        /// </summary>
+        readonly (Color colour, float intensity)[] leaving = new (Color, float)[Seats];
+        /// <summary>
+        /// When each bay's latest change began, in unscaled time; negative infinity for a change
+        /// made while the room was hidden, which is complete at once.
+        /// </summary>
+        readonly float[] turnedAt = new float[Seats];
+        /// <summary>
+        /// Which bays are still changing.
+        /// </summary>
+        readonly bool[] turning = new bool[Seats];
+        /// <summary>
+        /// True when a bay has finished changing since the probe was last rendered.
+        /// </summary>
+        bool stale;
         /// <summary>
         /// Materials made while painting each seat's car; they belong to the stage and are
         /// destroyed when the car changes or the stage goes.
@@ -249,7 +278,7 @@
                 // Realtime probes must be allowed for the probe to render; it renders once here
                 // because it refreshes only when asked.
                 QualitySettings.realtimeReflectionProbes = true;
-                if (probe != null) probe.RenderProbe();
+                RefreshReflections();
             }
             else
             {
@@ -301,13 +330,17 @@
             view.transform.position = aim + Quaternion.Euler(0f, sway, 0f) * (set.TransformPoint(CameraAt) - aim);
             view.transform.LookAt(aim);
 
+            bool busy = false;
             for (int i = 0; i < Seats; i++)
             {
-                // Only Searching bays pulse, at 1.6 + 1.2 sin(2.4t + i), so between 0.4 and 2.8;
-                // adding the seat index shifts each seat's phase so they do not pulse together.
-                if (floorLights[i] != null && bays[i] == Bay.Searching)
-                    floorLights[i].intensity = Drift + 1.2f * Mathf.Sin(time * 2.4f + i);
-            }
+                // Searching bays pulse for as long as they search; the others need work only while
+                // they change.
+                if (turning[i] || bays[i] == Bay.Searching) ShineBay(i, time);
+                busy |= turning[i];
+            }
+
+            // Waits for every bay to settle, so changes that overlap cost one render, not several.
+            if (stale && !busy) RefreshReflections();
         }
 
         void OnDestroy()
@@ -382,8 +415,7 @@
                 BayOf(i);
 
                 bays[i] = (Bay)(-1);
-                // Every seat starts Searching, with its lamp at Drift until Update begins the
-                // pulse.
+                // Every seat starts Searching; the room is still hidden, so the bay is lit at once.
                 LightBay(i, Bay.Searching);
             }
 
@@ -580,29 +612,71 @@
             floorLights[seat].shadows = LightShadows.None;
         }
 
+        /// The colour of a state; any state not Ready or Seated is lit as Searching.
+        static Color GlowOf(Bay bay)
+        {
+            return bay == Bay.Ready ? ReadyGlow : bay == Bay.Seated ? SeatedGlow : SearchingGlow;
+        }
+
+        /// Starts a bay's change to a state. While the room is hidden the change is
+        /// complete at once, since nobody is there to watch it.
         void LightBay(int seat, Bay bay)
         {
             bays[seat] = bay;
-
-            // Any state not Ready or Seated is lit as Searching.
-            var glow = bay == Bay.Ready ? ReadyGlow : bay == Bay.Seated ? SeatedGlow : SearchingGlow;
 
             float intensity = bay == Bay.Ready ? 2.6f : bay == Bay.Seated ? 1.8f : 1.2f;
 
             // With no owner there is no material, so the strips keep what they have while the lamp
             // still changes.
-            var material = arena != null
-                ? arena.GlowMaterial(glow, intensity, 1f)
+            glows[seat] = arena != null
+                ? arena.GlowMaterial(GlowOf(bay), intensity, 1f)
                 : null;
 
-            foreach (var strip in strips[seat]) if (strip != null && material != null) strip.sharedMaterial = material;
+            var lamp = floorLights[seat];
+            if (lamp != null) leaving[seat] = (lamp.color, lamp.intensity);
+
+            turning[seat] = true;
+            turnedAt[seat] = shown ? Time.unscaledTime : float.NegativeInfinity;
+            ShineBay(seat, Time.unscaledTime);
+        }
+
+        /// Lights a bay as it should look at this time: its strips switch one after
+        /// another while its lamp eases over to the new state.
+        void ShineBay(int seat, float time)
+        {
+            var bay = bays[seat];
+            float turn = Mathf.Clamp01((time - turnedAt[seat]) / TurnSeconds);
+
+            if (turning[seat])
+            {
+                int due = Mathf.CeilToInt(turn * strips[seat].Count);
+                for (int k = 0; k < due; k++)
+                {
+                    var strip = strips[seat][k];
+                    if (strip != null && glows[seat] != null) strip.sharedMaterial = glows[seat];
+                }
+
+                if (turn >= 1f)
+                {
+                    turning[seat] = false;
+                    stale = true;
+                }
+            }
 
             var lamp = floorLights[seat];
             if (lamp == null) return;
 
-            lamp.color = glow;
-            // Searching starts at Drift, and Update then pulses it.
-            lamp.intensity = bay == Bay.Ready ? 4.5f : bay == Bay.Seated ? 3f : Drift;
+            // Only Searching bays pulse, at 1.6 + 1.2 sin(2.4t + seat), so between 0.4 and 2.8;
+            // adding the seat index shifts each seat's phase so they do not pulse together.
+            float rest = bay == Bay.Ready ? 4.5f
+                : bay == Bay.Seated ? 3f
+                : Drift + 1.2f * Mathf.Sin(time * 2.4f + seat);
+
+            // The flare is nothing at either end of the change, so it never moves the resting level.
+            float flare = bay == Bay.Ready ? ReadyFlare * Mathf.Sin(turn * Mathf.PI) : 0f;
+            float ease = Mathf.SmoothStep(0f, 1f, turn);
+            lamp.color = Color.Lerp(leaving[seat].colour, GlowOf(bay), ease);
+            lamp.intensity = Mathf.Lerp(leaving[seat].intensity, rest, ease) + flare;
         }
 
         // -------------------------------------------------------------------------
@@ -713,8 +787,15 @@
             draw.receiveShadows = false;
         }
 
+        /// Captures the room again, bays and all, for the cars to reflect.
+        void RefreshReflections()
+        {
+            stale = false;
+            if (probe != null) probe.RenderProbe();
+        }
+
         /// A probe over the cars so paint, chrome and glass reflect the room. It renders
-        /// only when asked, which is when the room opens.
+        /// only when asked: when the room opens, and when its bays settle after a change.
         void Reflections()
         {
             // Placed 1.2 m above the room's floor, in the middle of the row of seats.
@@ -722,8 +803,8 @@
             probe.transform.SetParent(room, false);
             probe.transform.localPosition = new Vector3(0f, 1.2f, 0f);
             probe.mode = ReflectionProbeMode.Realtime;
-            // With scripted refresh the probe renders only when Show calls RenderProbe, so it does
-            // not follow later changes in the room.
+            // With scripted refresh the probe renders only through RefreshReflections, so it does
+            // not follow the Searching pulse from frame to frame.
             probe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
             probe.timeSlicingMode = ReflectionProbeTimeSlicingMode.NoTimeSlicing;
 
